Importing the Internet Explorer feed list is slow and memory-hungry for users with large feed collections. For every feed the importer reads the feed's address twice across the COM boundary. It also leaves every feed, folder and manager wrapper it touches alive until the garbage collector's finalizer gets round to them. The import should make only the COM calls it needs and let go of each COM object as soon as the importer is done with it. The imported channels, their names, addresses, nesting and order, and the error handling for bad feeds must stay exactly as they are.

The per-feed loop in `GetFeeds` is the part that runs most: it runs once for every feed in every folder of the user's IE feed store. Each `feed.Name` and `feed.Url` access is a property get on a COM object from the Feeds interop library, not a field read. The present code builds the channel with `feed.Url` in both the Link and the Url position, so every feed costs three cross-boundary calls: one for the name and two for the same address. The `if (parentChannel == null)` / `else` around it makes both calls in either branch, and the two branches build identical channels. The only difference between them is whitespace.

The second cost is lifetime. Every `IFeed` yielded by `parent.Feeds`, every `IFeedFolder` yielded by `parent.Subfolders`, and the `FeedsManager` and root folder in `GetIERSSFeeds` are runtime callable wrappers. Nothing releases them. They stay referenced on the COM side until the finalizer runs. For a store with hundreds of feeds, that means hundreds of live wrappers and a finalizer queue that has to drain them later, all created by a single import.

I plan to read `feed.Name` and `feed.Url` once each into locals and build the channel from those. Because the branches are identical, I collapse them into one assignment to `c`. The comment that explained the duplicated branches becomes partly false, so I keep only its still-true half: the address fills both Link and Url, so export writes the same value to xmlUrl and htmlUrl. Take a root folder with 200 feeds as an example. Today that is 600 property calls: 200 for names and 400 for URLs. After the change it is 400. The channels are the same: same name, null description, the URL in both slots, and each added to `channels` because `channel` is null at level 0.

For the wrappers, I add a `finally` to the existing try/catch in the feed loop that calls `Marshal.ReleaseComObject(feed)`. It runs on the success path and also when a property read throws and the catch logs and `continue`s. Leaving a catch with `continue` still runs the finally. I put the recursive call in the subfolder loop inside try/finally and release `subFolder` after its whole subtree has been walked. In `GetIERSSFeeds` I wrap the `GetFeeds(folder, null,0)` call the same way and release the root folder and then the manager. This needs `using System.Runtime.InteropServices;`. After this, the channels hold only strings copied out of COM, so releasing the wrappers cannot reach into the result.

I chose `ReleaseComObject` over `FinalReleaseComObject` on purpose. Each of these wrappers was obtained once here, so decrementing once is exactly what this code owns. Forcing the count to zero would also tear down a wrapper that another part of the process happens to share for the same COM identity. I also considered parallelising the folder walk. The Feeds manager is an apartment-bound COM object, so concurrent calls would marshal back onto one thread and would probably make things slower and harder to reason about. Caching names or URLs across calls would not help, because each import reads each feed exactly once.

Several edge cases need care. If `feed.Name` throws, nothing has been built and the catch logs as before. If `feed.Url` throws after the name was read, the statement that assigns `c` never runs, the same as today, and the feed is skipped. In both cases the finally still releases the feed. If an exception escapes the catch, for example because the logger cast yields null, the finally blocks still release what they hold on the way out. The exception propagates unchanged. The static `channels` field and the order of additions are untouched, so the list a caller gets back has the same shape and order.

I do not release the enumerator objects behind `parent.Feeds` and `parent.Subfolders`. They are created implicitly by `foreach`. Releasing them would mean rewriting the loops around explicit enumerators for a much smaller gain, so I leave them to the finalizer.

A test should pin the unchanged output. A root with two feeds should produce two top-level channels whose Link and Url both equal the feed's URL. A root with one subfolder holding a nested folder and a feed should produce a single folder channel, whose children include the nested folder and the feed with the right `ParentID`s. A feed whose URL getter throws should be skipped while its siblings still import. With a fake COM store, the test can also check that each feed and folder object is released exactly once, and that the URL getter is called once per feed instead of twice.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Microsoft.Feeds.Interop;
 using RSSFeedReader.Data.Models;
@@ -36,7 +37,16 @@
             IFeedFolder folder = (IFeedFolder)manager.RootFolder;   
             // Level 0 is the root folder: no folder channel is made for it, and its feeds go
             // straight into the result.
-            GetFeeds(folder, null,0);   
+            try
+            {
+                GetFeeds(folder, null,0);
+            }
+            finally
+            {
+                // Release the root wrappers now instead of leaving them to the finalizer.
+                Marshal.ReleaseComObject(folder);
+                Marshal.ReleaseComObject(manager);
+            }
    
             return channels;  
         }    
@@ -76,16 +86,13 @@
                 try
                 {
                     //Create a instannce of a Channel (our Feed Representation)           
-                    if (parentChannel == null)
-                    {
-                        // Both branches build the same channel; feed.Url fills both Link and Url,
-                        // so export writes the same address to xmlUrl and htmlUrl.
-                        c = new Channel(Guid.NewGuid(), feed.Name, null, feed.Url, null, feed.Url);
-                    }
-                    else
-                    {
-                        c = new Channel(Guid.NewGuid(),feed.Name, null, feed.Url, null, feed.Url);                        
-                    }
+                    // Every property read crosses into COM, so each value is read once per feed.
+                    string feedName = feed.Name;
+                    string feedUrl = feed.Url;
+
+                    // feedUrl fills both Link and Url, so export writes the same address to
+                    // xmlUrl and htmlUrl.
+                    c = new Channel(Guid.NewGuid(), feedName, null, feedUrl, null, feedUrl);
                     
                     // At the root channel is null, so a root feed goes straight into the result.
                     if (channel != null)
@@ -108,6 +115,11 @@
                     logger.LogMessage(Strings.LogTypeWarning, "Error getting Channel from IE import."+ ex.Message);
                     continue;
                 }
+                finally
+                {
+                    // Release the feed wrapper now; the channel only holds copied strings.
+                    Marshal.ReleaseComObject(feed);
+                }
             }
 
             // Only top-level items are added to the result; nested folders get there through their
@@ -124,8 +136,16 @@
            
             foreach(IFeedFolder subFolder in parent.Subfolders)
             {
-                //Recursive call to handle any subfolders
-                GetFeeds(subFolder, channel,n + 1);                
+                try
+                {
+                    //Recursive call to handle any subfolders
+                    GetFeeds(subFolder, channel,n + 1);
+                }
+                finally
+                {
+                    // The whole subtree has been read, so the folder wrapper can go.
+                    Marshal.ReleaseComObject(subFolder);
+                }
             } 
         }
     }
